A member row on the appointment screen can grey its button but never bring it back. Once a member has matched a buff entry, the button stays grey with the swapped caption, even if a newer buff list or a different member is given to the same row. Assigning LegionBuf to a row that already shows a member also does nothing until Data is set again. Make the row follow its buff list: LegionBuf and Data should work in either order, and the button should return to its normal look when the entry is gone. Rows filled once must look as they do today.

The row draws its appointment button in one direction only. When an entry in legionBuf has a MID equal to the member's PlayerID, the loop calls SetGray(true, true), turns off raycastTarget on the Image and puts the ##10606 caption on the child Text. Nothing handles the opposite case. If no entry matches, the code goes straight on to the head photo and leaves the button in whatever state it had.

The second half of the problem is the LegionBuf setter, which only stores the list. The header comment says so openly: LegionBuf has to come before Data, because only the Data setter redraws. That is a rule each caller must remember, and breaking it gives no error, just a button that looks available for somebody who already has an entry.

Take a row given Data with PlayerID 7 and then a LegionBuf holding an entry with MID 7. Today the setter stores the list and the button keeps its normal look. With the new setter the row already has a member, so the button is checked at once, the entry matches, and it turns grey with the ##10606 caption.

Now take the reverse: that row is grey and receives a list whose only entry has MID 9. Today nothing happens, and setting Data again does not help either, because the loop finds no match and has no way to restore anything. In the new code the result of the loop is false while the remembered state is true, so the button gets its earlier caption and raycast setting back and SetGray is called with false.

To restore, I need to know what the button looked like before. I could hard-code raycastTarget to true and pick a caption key for the normal state, but the normal caption evidently belongs to the prefab, and a key chosen here would be a guess. So I take the caption and the raycast value from the button just before greying it and write those same values back. They have to be read before SetGray runs, in case that call touches either of them.

A remembered flag decides whether anything needs doing. It starts as false, which corresponds to an untouched button, so a fresh row with no matching entry returns early and never calls SetGray. That matters because calling SetGray(false, true) on every ordinary row could alter a look that the present code leaves alone. The flag also protects the saved values: two entries with the same MID, or a second matching list, must not store the ##10606 caption as if it were the normal one. For that reason the loop now only records that a match exists, and the button is changed once after it.

I considered having the LegionBuf setter call UpdateState, which would need no separate method. However, the buff list affects nothing but the button, while UpdateState also sets the head photo, which probably loads an image, and it is virtual, so a subclass may do more there. Splitting the button work into UpdateAppointment lets the list setter redraw just that part. UpdateState calls it first, so the button is still handled before the head photo, as it is now.

The order of assignment still has to be safe. The prompt that builds these rows instantiates one, sets LegionBuf, then Data, then _OnSelected. At the first step there is no member yet, so the setter checks _data against null and only stores the list; the Data assignment then draws everything as before. On a reused row filled in that order, the button is briefly judged against the previous member and then against the new one, and it ends up right. A null list counts as having no entry, which leaves a fresh button alone and restores a grey one. Since the setter does not compare old and new lists, handing over the same list after changing its contents also refreshes the button.

One thing to check is the second argument of SetGray. I pass true in both directions, on the assumption that it sets the scope of the effect, probably the child graphics. The existing code switches raycastTarget off separately right after the call, which suggests the argument is not what disables clicking. The header comment has to change as well, since its ordering rule stops being true, and the summary over the matching code should describe the restoring too.

A test should pin four things. A fresh row with a null or non-matching list keeps its caption and raycast value. A matching list greys the button whether it arrives before or after the member. Replacing that list with a non-matching one, or with null, brings back the exact caption and raycast value. Finally, a list with two matching entries followed by an empty one still restores the original caption, which shows that the saved text was taken only once.

@@ -1,8 +1,8 @@
 /*
  * Renders one legion member as a row for choosing whom to appoint. Assigning Data fills in the
  * head photo, the name with post, the last-online interval and development, and the appointment
- * button hands the member back through _OnSelected. LegionBuf must be assigned before Data,
- * because only the Data setter redraws.
+ * button hands the member back through _OnSelected. LegionBuf and Data can be assigned in either
+ * order and again later; a new LegionBuf on a filled row redraws only the appointment button.
  */
 using Core;
 using System;
@@ -23,6 +23,12 @@
     [SerializeField]
     protected UIButton _appointment;
 
+    // Whether the appointment button is greyed now, and the raycast setting and caption it had
+    // before that, kept so that they can be put back.
+    private bool _appointed;
+    private bool _normalRaycast;
+    private string _normalCaption;
+
     /// <summary>
     /// Receives the current member when the appointment button is clicked; while it is unset the
     /// click does nothing.
@@ -30,16 +36,25 @@
     public Action<LegionMember> _OnSelected;
     private List<LegionBuffData> legionBuf;
 
+    /// <summary>
+    /// The buff entries that decide whether the member can still be appointed. Assigning a list,
+    /// even the same one again, refreshes the button if the row already has a member.
+    /// </summary>
     public List<LegionBuffData> LegionBuf
     {
         get { return legionBuf; }
         set
         {
             legionBuf = value;
+            if (_data != null)
+                UpdateAppointment();
         }
     }
 
     protected LegionMember _data;
+    /// <summary>
+    /// The member shown by this row; assigning it redraws the whole row.
+    /// </summary>
     public LegionMember Data
     {
         get { return _data; }
@@ -52,22 +67,45 @@
 
     /// <summary>
     /// Any buff entry whose MID equals this member's PlayerID greys the appointment button, stops
-    /// it taking raycasts and swaps its caption; a null LegionBuf skips this check.
+    /// it taking raycasts and swaps its caption; once no entry matches, all three are put back.
+    /// A null LegionBuf counts as no entry, and a button already in the right state is left alone.
     /// </summary>
-    protected virtual void UpdateState()
+    private void UpdateAppointment()
     {
+        bool appointed = false;
         if (legionBuf != null)
         {
             foreach (LegionBuffData leginbuf in legionBuf)
             {
                 if (leginbuf.MID == _data.PlayerID)
                 {
-                    _appointment.SetGray(true, true);
-                    _appointment.GetComponent<Image>().raycastTarget = false;
-                    _appointment.transform.Find("Text").GetComponent<Text>().text = Language.Trans("##10606");
+                    appointed = true;
                 }
             }
         }
+        if (appointed == _appointed)
+            return;
+
+        Image image = _appointment.GetComponent<Image>();
+        Text caption = _appointment.transform.Find("Text").GetComponent<Text>();
+        if (appointed)
+        {
+            // Read before SetGray, so that the untouched values are the ones kept.
+            _normalRaycast = image.raycastTarget;
+            _normalCaption = caption.text;
+        }
+        _appointment.SetGray(appointed, true);
+        image.raycastTarget = !appointed && _normalRaycast;
+        caption.text = appointed ? Language.Trans("##10606") : _normalCaption;
+        _appointed = appointed;
+    }
+
+    /// <summary>
+    /// Redraws the whole row, appointment button included, for the current member.
+    /// </summary>
+    protected virtual void UpdateState()
+    {
+        UpdateAppointment();
         _uiHead.SetData(_data.PlayerHead, _data.PlayerID);
 
         // Plain members show only their name; any other post is formatted together with that
